Many devices on the other end of the port only act on a command once it ends with a line terminator, usually CR or CR LF. Today neither send method can add one. Text callers have to put the terminator into every string by hand, hex callers have to spell it out as extra hex digits, and the port's own NewLine setting is never used. Both send methods should be able to end the command with the port's configured line ending when asked. Existing calls must keep sending exactly the bytes they send now.

Right now sendCMD strips spaces from the hex text and converts it to bytes with UtilTools.HexStrTobyte. It writes exactly those bytes with port.Write, then calls DiscardOutBuffer. sendCmdByTxt encodes its text as UTF-8, turns the bytes into hex with byteToHexStr, and passes that to sendCMD. Nothing in either path adds anything after the command bytes. A line-oriented device therefore needs every caller to remember its terminator. For plain text that means writing "\r\n" inside the string. For hex it means tacking "0D0A" onto the command. Either way the terminator is hard-coded at each call site. SerialPort already has a NewLine property meant for exactly this, and this code ignores it.

I want an opt-in flag on both send methods that puts the port's NewLine after the command. It defaults to false, so current calls compile unchanged and send identical bytes. Calls like sendCMD("A0 04 01", port) or sendCMD("ZZ", port) still reach the same conversion and Write and still return false on a port that isn't open.

The appending happens in one place only: sendCMD, right before port.Write, inside the existing try. sendCmdByTxt just passes its flag along. Putting it in sendCMD covers hex callers too. It also keeps the property read of port.NewLine inside the try. With a null port, sendCMD still ends in the catch and returns false, as it does today. If sendCmdByTxt instead added the terminator to its string before encoding, it would have to read serialPort.NewLine outside any try. It would also only help text callers.

I also considered SerialPort.WriteLine, but it doesn't fit. It encodes with port.Encoding, which defaults to ASCII, while this file sends text as UTF-8. It would also bypass sendCMD, so the DiscardOutBuffer call and the boolean result would be lost. Every write should keep going through sendCMD, as the header comment says. So the terminator is encoded with System.Text.Encoding.UTF8, the same encoding sendCmdByTxt uses for the text. The two byte arrays are joined into a new array with Array.Copy. This needs no new import, because the file already has `using System`.

Here are two examples. sendCmdByTxt("AB", port) writes 0x41 0x42 now and will keep doing so. sendCmdByTxt("AB", port, true) with the default NewLine of "\n" will write 0x41 0x42 0x0A. For hex with a port whose NewLine is set to "\r\n", sendCMD("A0 04 01", port, true) will write 0xA0 0x04 0x01 0x0D 0x0A. Without the flag it writes only 0xA0 0x04 0x01.

Edge cases. SerialPort refuses an empty or null NewLine, so when the flag is set at least one byte is always appended. A closed port allows NewLine to be read, so the failure still comes from Write and the result is still false. A null cmd still throws at Replace inside sendCMD's try and yields false. In sendCmdByTxt a null cmd still throws at Encoding.UTF8.GetBytes before sendCMD is reached, so that behaviour doesn't change. Whatever HexStrTobyte does with bad hex such as "ZZ", the flag is applied after it. The flag adds nothing to that case except a few more bytes that the closed port rejects anyway.

Besides the two methods, the header comment needs a sentence about the optional line ending. The XML docs of both methods need the new parameter. The comment in sendCmdByTxt should say where the ending is actually added, since it doesn't happen in that method. The unused fixedFrame block and the DiscardOutBuffer call stay as they are.

Tests should cover three things. Both existing assertions must still return false. With the flag set on a port that isn't open, the result must also be false, including with a null port. If a loopback or virtual port is available, the bytes received for "AB" with the flag set should be exactly 0x41 0x42 followed by the UTF-8 bytes of the configured NewLine, and exactly 0x41 0x42 without the flag.

@@ -3,7 +3,9 @@
  * keeping the caller's open flag in step through a ref parameter, and two send methods that write
  * bytes given either as hex text or as plain text. sendCmdByTxt turns text into hex and hands it
  * to sendCMD, which turns it back into bytes, so every write goes through sendCMD. Results come
- * back as a status string or a boolean rather than as exceptions.
+ * back as a status string or a boolean rather than as exceptions. Both send methods can optionally
+ * end the command with the port's NewLine, encoded as UTF-8; sendCMD appends it after the hex text
+ * has become bytes, so it is never part of the hex that the caller passes.
  */
 using System;
 using System.IO.Ports;
@@ -82,8 +84,9 @@
         /// 发送字符串
         /// </summary>
         /// <param name="cmd"></param>
+        /// <param name="appendNewLine">为true时在报文末尾追加串口的NewLine</param>
         /// <returns></returns>
-        public static bool sendCMD(String cmd, SerialPort port)
+        public static bool sendCMD(String cmd, SerialPort port, bool appendNewLine = false)
         {
 
             Boolean result = false;
@@ -99,6 +102,16 @@
                 fixedFrame[3] = 0x89;//类型
                 fixedFrame[4] = 0x01;//1为开
                 fixedFrame[5] = 0xD1;//结束
+                if (appendNewLine)
+                {
+                    // The port's NewLine is read inside the try, so a null port still yields
+                    // false; it is encoded as UTF-8 like the text sent by sendCmdByTxt.
+                    byte[] newLineBytes = System.Text.Encoding.UTF8.GetBytes(port.NewLine);
+                    byte[] withNewLine = new byte[cmdBytes.Length + newLineBytes.Length];
+                    Array.Copy(cmdBytes, 0, withNewLine, 0, cmdBytes.Length);
+                    Array.Copy(newLineBytes, 0, withNewLine, cmdBytes.Length, newLineBytes.Length);
+                    cmdBytes = withNewLine;
+                }
                 port.Write(cmdBytes, 0, cmdBytes.Length);
                 port.DiscardOutBuffer();//清空发送缓冲区
                 // True means Write and DiscardOutBuffer both completed without throwing; both
@@ -118,13 +131,15 @@
         /// </summary>
         /// <param name="cmd"></param>
         /// <param name="serialPort"></param>
+        /// <param name="appendNewLine">为true时在文本末尾追加串口的NewLine</param>
         /// <returns></returns>
-        public static bool sendCmdByTxt(string cmd, SerialPort serialPort)
+        public static bool sendCmdByTxt(string cmd, SerialPort serialPort, bool appendNewLine = false)
         {
             // The text is encoded as UTF-8, for example "AB" as 0x41 0x42, and byteToHexStr turns
-            // those bytes into the hex text that sendCMD expects.
+            // those bytes into the hex text that sendCMD expects. The line ending, when asked for,
+            // is added by sendCMD, so "AB" with the default NewLine "\n" goes out as 0x41 0x42 0x0A.
             string byteStr = UtilTools.byteToHexStr(System.Text.Encoding.UTF8.GetBytes(cmd));
-            return sendCMD(byteStr, serialPort);
+            return sendCMD(byteStr, serialPort, appendNewLine);
         }
     }
 }
